When the parameter panel of a process group is set up wrongly, the one-line summary in the property grid says only "ERROR" or "ClassNotFound!". A user cannot tell whether a name was left blank or mistyped, or which of the two names to correct, and has to open the entry and guess.

In the grid, the summary should also say what is wrong and quote the name concerned as it was entered. Working and default configurations should read as they do now, and code that converts a configuration to text without a grid should keep getting today's text.

The converter turns a ParameterPanelConfig into one line of text: a form label in square brackets, followed by a parameter count. Two of the labels stand for a failed setup. When ParamPanelAssemblyOK holds but the earlier branches did not match, the line begins with "[ParamsForm:ClassNotFound!] ". When nothing matches, it begins with "[ParamsForm:ERROR] ". Both are fixed strings, so whatever the config holds in its two names is lost at exactly the point where the user needs it.

Each label also covers two different mistakes. "ClassNotFound!" is reached with a class name that cannot be resolved, but probably also with an assembly name and no class name at all. "ERROR" is reached when a class name is entered without an assembly, and equally when an assembly name is entered that fails its check. The remedy differs in each case: one user has to fill in an empty field, the other has to correct a typing mistake. The branch already knows which half failed, and a look at whether that half's name is blank settles the rest.

The most direct solution would be to replace the two labels with more exact ones. I decide against that because the text has other readers. The tests for process groups compare the result of ConvertTo(config, typeof(string)) with an expected summary, and that call should keep giving what it gives today. The type converter contract offers a clean way to separate the two audiences: the two-argument overload passes a null context, while a property grid passes its grid entry as the context when it asks for display text. ProcessGroup refers to this converter in a TypeConverter attribute, so the grid is very likely the place where the summary is read by people.

So the label and the count stay as they are for everyone, and a third bracketed part follows them only when a context is present and a problem was found. Putting it at the end has a second advantage. A grid cell is one line and often narrow, and a long assembly name in the middle would push the parameter count out of view. At the end, only the explanation itself can be cut off, and the part that users already know stays in its usual place.

Take a config with a blank assembly name, the class name "Panels.Export.MainPanel" and a null Parameters collection. Today the result is "[ParamsForm:ERROR] [Parameters:0]" in the grid and outside it. With the new behaviour the grid shows "[ParamsForm:ERROR] [Parameters:0] [Problem:No assembly name for class 'Panels.Export.MainPanel']", while the call without a context still returns "[ParamsForm:ERROR] [Parameters:0]".

As a second example, suppose the assembly "Panels" passes its check but the class "Panels.Export.MainPanle" does not, again with no parameters. Today that gives "[ParamsForm:ClassNotFound!] [Parameters:0]". In the grid it becomes "[ParamsForm:ClassNotFound!] [Parameters:0] [Problem:Class 'Panels.Export.MainPanle' not found in assembly 'Panels']". The swapped letters are now in front of the user, and so is the assembly that was searched, which matters if the class is right and the assembly is the wrong one.

I quote the names exactly as they were entered and trim them only to decide whether they are blank. A space before or after a name could well be the reason a lookup fails, and inside quotes it can at least be seen. I also quote the full class name and not a shortened one, because a mistake in the namespace part would otherwise stay hidden.

For an assembly that fails its check, I word the message as "cannot be loaded" and not as "not found". The property only gives me yes or no, and a file that exists but is damaged or built for another platform would probably end up in the same branch. If the class name is wrong as well, only the assembly is mentioned, since nothing can be said about a class before its assembly is available. Once the user has corrected the first name, the second message appears by itself.

The order of the branches matters for the wording. Both names blank is handled first and gives "default/none", so a blank assembly name in the last branch means that a class name is present, and quoting it there never yields empty quotes. In the class branch the assembly has passed its check, so its name can be quoted in both messages. The text is built from the names alone and reads neither validity property again, which is worthwhile because such checks probably cost more than a string comparison and a grid redraws often.

I keep the two descriptions in small private methods beside the conversion, one for each failing half, so that the branches go on reading as a plain choice of label. The problem text starts out empty, so the default and the valid branch have nothing to set and their output is the same with or without a context. The comment at the head of the file describes the result as a label and a count, so it has to mention the addition too.

Tests should pin down all four failing combinations with a context that is not null: class without assembly, unloadable assembly, assembly without class, and unknown class. For each of them the same config converted without a context should return the bare summary. One valid and one default config should be converted with a context as well, to make sure that no problem part appears there. A simple stub of ITypeDescriptorContext is enough, because the new condition only asks whether it is null.

@@ -1,8 +1,9 @@
 /*
  * Formats a ParameterPanelConfig as a one-line summary, building on the PropertySorter base.
  * ConvertTo checks the assembly and class through the config's validity properties, picks one of
- * four form labels and then appends the parameter count; every other conversion goes to the base
- * class.
+ * four form labels and then appends the parameter count. When the caller passes a context, as the
+ * property grid does, the two failing labels also get a closing part that says which name is blank
+ * or cannot be resolved. Every other conversion goes to the base class.
  */
 using System;
 using System.Text;
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        ///  Konvertiert die übergeben Instanz von 'ParameterPanelConfig' in einen String
+        ///  Konvertiert die übergeben Instanz von 'ParameterPanelConfig' in einen String.
+        ///  Mit einem Kontext (z.B. im PropertyGrid) wird bei fehlerhafter Konfiguration
+        ///  zusätzlich die Ursache angehängt.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -49,6 +52,9 @@
                 ParameterPanelConfig Param = (ParameterPanelConfig)value;
 
                 var Buffer = new StringBuilder();
+
+                // Stays empty unless one of the two failing branches below is taken.
+                string Problem = "";
 
                 // Branches are tried in order: both names blank gives "default/none", a valid
                 // assembly and class gives the class's short name, a valid assembly alone gives
@@ -72,10 +78,12 @@
                 else if (Param.ParamPanelAssemblyOK)
                 {
                     Buffer.Append("[ParamsForm:ClassNotFound!] ");
+                    Problem = DescribeClassProblem(Param);
                 }
                 else
                 {
                     Buffer.Append("[ParamsForm:ERROR] ");
+                    Problem = DescribeAssemblyProblem(Param);
                 }
 
                 // A null Parameters collection counts as 0, giving for example
@@ -90,6 +98,13 @@
                     Buffer.Append("[Parameters:0]");
                 }
 
+                // The cause comes last, so a narrow grid cell still shows the label and the count.
+                // Callers without a context get the bare summary.
+                if (context != null && Problem != "")
+                {
+                    Buffer.Append(" [Problem:" + Problem + "]");
+                }
+
                 return Buffer.ToString();
             }
 
@@ -98,5 +113,40 @@
         }
         #endregion
 
+        #region "ProblemText"
+        /// <summary>
+        /// Beschreibt, warum im gültigen Assembly keine Klasse gefunden wurde
+        /// </summary>
+        private static string DescribeClassProblem(ParameterPanelConfig Param)
+        {
+            // Names are quoted as entered, so a stray space before or after them can be seen.
+            if (Param.ParamsPanelClassName.Trim() == "")
+            {
+                return "No class name for assembly '" + Param.ParamsPanelAssemblyName + "'";
+            }
+            else
+            {
+                return "Class '" + Param.ParamsPanelClassName + "' not found in assembly '" + Param.ParamsPanelAssemblyName + "'";
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt, warum kein gültiges Assembly vorliegt
+        /// </summary>
+        private static string DescribeAssemblyProblem(ParameterPanelConfig Param)
+        {
+            // Both names blank is the default form and never gets here, so a blank assembly name
+            // means that a class name was entered.
+            if (Param.ParamsPanelAssemblyName.Trim() == "")
+            {
+                return "No assembly name for class '" + Param.ParamsPanelClassName + "'";
+            }
+            else
+            {
+                return "Assembly '" + Param.ParamsPanelAssemblyName + "' cannot be loaded";
+            }
+        }
+        #endregion
+
     }
 }
